A tower floor list item that is set up a second time, for a floor with fewer character restrictions than the one before, keeps showing the earlier floor's extra restrictions. Players then read requirements that do not apply. The setup code also works out in several separate places whether a floor is completed, current or still ahead, all inside one long method, which makes mistakes like this easy to miss. A reused item should show exactly its own floor's restrictions, and the floor's standing should be decided once, with setup split into readable steps. Everything else should look as it does today.

The fault sits in how Initialize treats m_Restrictions. The header comment says that restriction displays are cloned from a hidden source and kept in that list so later Initialize calls reuse them. The loop runs from zero to the Length of the floor's own restrictions, and takes an existing entry whenever i is below m_Restrictions.Count. Nothing after the loop looks at entries beyond that Length, because the method goes straight on to the completed overlay.

Take an item that is first set up for a floor with three restrictions and then for a floor with one. After the first call the list holds three displays. On the second call the loop runs only for i equal to 0, so entry 0 gets the new content while entries 1 and 2 keep the old floor's content and stay on screen. With the new behaviour the second call hides entries 1 and 2, and the player sees one restriction, which is the truth.

The menu code calls Initialize with an entry of m_TowerFloors and holds its items in a list of listItem_TowerFloor. Whether it ever gives an existing item a different floor still has to be checked, but the reuse branch exists precisely for repeated calls, so the item itself should cope with any sequence of floors.

Hiding has a consequence I must deal with at once. If a display can be switched off, the reuse branch has to switch it back on, and today that branch only reads the entry from the list. Continuing the example, a third call with a two-restriction floor needs entry 1 again. Without activation it would be filled in correctly and remain invisible, which is worse than the present fault because a real requirement would go missing. So the reuse branch activates the display as soon as it picks it up, and does so before the display's own Initialize runs, leaving that method the last word on its appearance.

I prefer hiding surplus displays to destroying them. Destroying would mean trimming the list as well, and would throw away the benefit of keeping clones. Hiding leaves the list as a simple pool in which the first Length entries are in use and the rest wait. The count never shrinks, but it is bounded by the largest number of restrictions the item has ever had to show.

I also considered activating every display in one statement after the if and else, which would be shorter. A fresh clone, however, is joined to the source's parent inside the else branch, and activating it only after that could change when its startup code runs if the parent is inactive. I would rather leave the creation path alone and activate only in the reuse branch.

The second half of the work is the floor's standing. At present Initialize compares m_Index with CurrentFloorIndex once for completed, once for showLockedSprite, again inside the argument list of the restriction call, and again in the condition for m_UnlockObject. These are three exclusive outcomes spelled out as four comparisons. A small private enum with Completed, Current and Ahead says the same thing directly, and one private method makes the decision.

The boundaries have to stay exactly where they are. A lower index than the current one is completed, a higher one is ahead, and equality is current. With CurrentFloorIndex at 4, floor index 3 gives Completed, 4 gives Current and 5 gives Ahead. The present booleans give completed true for 3, showLockedSprite true for 5, and both false for 4, so the mapping is one to one.

The desaturation argument deserves care because its present form is awkward: isArenaLocked || showLockedSprite ? true : completed. The conditional operator binds more loosely than the or, so it yields true when the arena is locked or the floor is ahead, and otherwise the value of completed. Since a floor that is neither ahead nor completed must be current, this equals isArenaLocked || !isCurrent. In an unlocked arena at current index 4, floors 3 and 5 are desaturated and floor 4 is not, under both forms. In a locked arena all three are desaturated under both.

With the standing settled, Initialize can become a short sequence: restrictions, completion, arena lock, panels. I keep these steps in the order the statements already run. That matters for the desaturation calls in particular, since m_Background is treated before the buttons and the chest images, and if any of those are nested under it a different order might give a different final look. I have no reason to find out the hard way, so the statements inside each step keep their sequence too.

Each step receives only what it needs. Completion takes a single boolean, the arena lock takes isArenaLocked, and the restriction and panel steps take both the progress and the lock. I pass these values instead of storing them in fields, because CurrentFloorIndex and Locked belong to TowerManager and a stored copy could go stale between calls. The floor itself is already in m_TowerFloor before any step runs, so the restriction step reads its restrictions from there rather than through the parameter of Initialize.

The strike panels remain hidden at the end of Initialize, as the header comment promises, and UpdateStrikeTimer must still run afterwards to show either one. It is tempting to call it from the new panel step, but then floors that should show no strike panel might gain one. That contract therefore stays untouched. The header comment does need a sentence about surplus displays, since it describes what happens on later Initialize calls.

A few edge cases fall out naturally. A floor with an empty restriction array skips the first loop and hides every pooled display. A first call has no leftovers, so the second loop does nothing, as its start already equals the count once the needed clones exist. Setting the item up again with the same floor activates displays that are already active, which has no effect. An unsupported restriction type still reaches the same check on the returned value.

A test should set up one item with floors of three, one and two restrictions in turn and assert the number of active displays after each, along with the content of the second display on the last call. It should also cover a floor below, at and above the current index, in a locked and an unlocked arena, pinning down the completed overlay, the locked panel, the new-floor marker and the restriction colouring. Public method names and signatures stay as they are, so callers need nothing new; the only difference they can notice is that leftover restrictions are no longer on display.

@@ -4,8 +4,8 @@
  * TowerManager.Instance.CurrentFloorIndex. Lower floors count as completed, higher floors show the
  * locked panel, and only the current floor can show the new-floor marker and shared-unit labels.
  * Restriction displays are cloned from a hidden source and kept in m_Restrictions, so later
- * Initialize calls reuse them. Initialize hides both strike panels, so UpdateStrikeTimer must run
- * afterwards to show either one.
+ * Initialize calls reuse them and hide the ones the new floor has no restriction for. Initialize
+ * hides both strike panels, so UpdateStrikeTimer must run afterwards to show either one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
 		}
 	}
 
+	// Where a floor stands relative to TowerManager.Instance.CurrentFloorIndex.
+	private enum FloorProgress
+	{
+		Completed,
+		Current,
+		Ahead
+	}
+
+	private FloorProgress GetProgress()
+	{
+		int currentFloorIndex = TowerManager.Instance.CurrentFloorIndex;
+		if(m_TowerFloor.m_Index < currentFloorIndex)
+		{
+			return FloorProgress.Completed;
+		}
+		if(m_TowerFloor.m_Index > currentFloorIndex)
+		{
+			return FloorProgress.Ahead;
+		}
+		return FloorProgress.Current;
+	}
+
 	public void Initialize(GSTowerFloor towerFloor)
 	{
         // The source stays hidden as a template, and only its clones are activated.
@@ -32,16 +54,26 @@
         // The index is zero-based but shown one-based, so index 0 reads as floor 1.
         LocUtil.LocalizeAndAssignText(m_FloorText, "TXT_SCRIPTS_DraftDungeon_FloorNumber", m_TowerFloor.m_Index + 1);
 		
-		bool completed = m_TowerFloor.m_Index < TowerManager.Instance.CurrentFloorIndex;
-        bool showLockedSprite = m_TowerFloor.m_Index > TowerManager.Instance.CurrentFloorIndex;
+		FloorProgress progress = GetProgress();
         bool isArenaLocked = TowerManager.Instance.Locked;
 
+        RefreshRestrictions(progress, isArenaLocked);
+        RefreshCompletion(progress == FloorProgress.Completed);
+        RefreshArenaLock(isArenaLocked);
+        RefreshPanels(progress, isArenaLocked);
+	}
+
+	// Shows exactly one display per restriction of the floor, reusing earlier clones first.
+	private void RefreshRestrictions(FloorProgress progress, bool isArenaLocked)
+	{
         for (int i = 0; i < m_TowerFloor.m_Restrictions.Length; ++i)
         {
             listItem_TowerRestriction restrictionDisplay = null;
             if (i < m_Restrictions.Count)
             {
                 restrictionDisplay = m_Restrictions[i];
+                // An earlier floor with fewer restrictions may have hidden this display.
+                restrictionDisplay.gameObject.SetActive(true);
             }
             else
             {
@@ -52,23 +84,37 @@
                 restrictionDisplay.transform.SetParent(m_SourceRestricion.transform.parent, false);
             }
 
-            // A restriction is desaturated when the arena is locked or the floor lies ahead, and
-            // otherwise only when the floor is completed. This leaves the current floor of an
-            // unlocked arena in full colour.
-            bool restrictionInitialized = restrictionDisplay.Initialize(towerFloor.m_Restrictions[i], TowerManager.Instance.CurrentFloorIndex == m_TowerFloor.m_Index, isArenaLocked || showLockedSprite ? true : completed);
+            // Only the current floor of an unlocked arena keeps its restrictions in full colour.
+            bool isCurrent = progress == FloorProgress.Current;
+            bool restrictionInitialized = restrictionDisplay.Initialize(m_TowerFloor.m_Restrictions[i], isCurrent, isArenaLocked || !isCurrent);
             if (restrictionInitialized == false)
             {
                 Debug.LogError("listItem_TowerFloor.Initialize: Restriction " + (i + 1) + " on the tower floor with id \"" + m_TowerFloor.id + "\" is an unsupported type of restriction.");
             }
         }
 
+        // Displays left over from a floor with more restrictions are hidden, not destroyed, so that
+        // a later floor can use them again.
+        for (int i = m_TowerFloor.m_Restrictions.Length; i < m_Restrictions.Count; ++i)
+        {
+            m_Restrictions[i].gameObject.SetActive(false);
+        }
+	}
+
+	// Switches the overlay, chest and background between the "battle won" state and the normal one.
+	private void RefreshCompletion(bool completed)
+	{
         m_CompletedOverlay.SetActive(completed);
 
         m_TooltipButton.gameObject.SetActive(!completed); // Disable tooltip buttons when in the "battle won" state to decrease clutter and reduce chat bubble risk
 		m_ChestImage.SetActive(!completed);
 		m_OpenChestImage.SetActive(completed);
 		UIDesaturater.SetDesaturated(m_Background, completed);
-        
+	}
+
+	// A locked arena greys out the buttons and chests, and its locked buttons take the input instead.
+	private void RefreshArenaLock(bool isArenaLocked)
+	{
         m_BattleButton.interactable = !isArenaLocked;
         UIDesaturater.SetDesaturated(m_BattleButton.gameObject, isArenaLocked);
         m_LockedBattleButton.m_Interactable = isArenaLocked;
@@ -79,17 +125,21 @@
         
         UIDesaturater.SetDesaturated(m_ChestImage, isArenaLocked);
         UIDesaturater.SetDesaturated(m_OpenChestImage, isArenaLocked);
+	}
 
+	// Both strike panels start hidden, and UpdateStrikeTimer decides which one to show.
+	private void RefreshPanels(FloorProgress progress, bool isArenaLocked)
+	{
         m_StartBattlePanel.SetActive(false);
 		m_StruckOutPanel.SetActive(false);
-        
-        m_LockedPanel.SetActive(showLockedSprite);
+
+        m_LockedPanel.SetActive(progress == FloorProgress.Ahead);
 
         m_TooltipButton.SetTooltip(m_TowerFloor.m_TooltipID);
 
         // The new-floor marker needs all three conditions: the floor is flagged new, it is the
         // current floor, and the arena is unlocked.
-        m_UnlockObject.gameObject.SetActive(TowerManager.Instance.IsFloorNew(m_TowerFloor.id) && TowerManager.Instance.CurrentFloorIndex == m_TowerFloor.m_Index && !isArenaLocked);
+        m_UnlockObject.gameObject.SetActive(TowerManager.Instance.IsFloorNew(m_TowerFloor.id) && progress == FloorProgress.Current && !isArenaLocked);
 	}
 
 	public void ButtonShowRewards()
